The attachment dialog always offers all three choices. A screen that cannot support one of them, for example on a device without a camera, has no way to leave it out: passing null for its label still gives a blank button that can be tapped and that reports a pick.

Callers should be able to pass null for any of the three labels and get a dialog without that choice, while the remaining ones report the same values as today. The constructor should also openly accept a missing message, which the comment composer already passes. Callers that give all three labels must see no difference.

The dialog is hard-wired to three buttons. The constructor copies three label strings into three fields, DialogBody finds three buttons, writes the three labels and subscribes all three to OnClick, and Dismiss unsubscribes all three. Nothing along that path asks whether a choice is wanted, so a caller with only two sensible options still gets three buttons on screen.

Null is the value a caller would naturally try for a choice it does not want, and the present code takes it without complaint. Suppose the labels are "Screenshot", null and "Gallery". DialogBody assigns null to the photo button's Text, which leaves a button with no caption, and then subscribes it like the others. Tapping that blank button reaches the second branch of OnClick, which invokes the callback with DialogButtonType.Negative and dismisses. The caller is told that the user chose the camera, which is exactly the choice it tried to withhold.

With the new code the same three labels hide the photo button and never subscribe it. The two others keep their captions, and tapping them gives Positive and Neutral as now. With "Screenshot", "Camera" and "Gallery" all three buttons are shown and give Positive, Negative and Neutral, so a caller that passes every label gets what it gets today.

I make a null label the signal instead of adding three boolean parameters. The constructor already takes six arguments, and a flag next to each label would allow contradictory pairs, such as a label with its flag off. A choice without a label has no useful meaning in a dialog made of captioned buttons, so the label itself can carry the information. The parameter list keeps its order and count, which means existing calls still compile.

Only null counts as absent. An empty or blank string still yields a visible button, as it does today, because a caller that passes one may have a resource problem that should not be quietly turned into a missing feature. It also keeps the rule short enough to state in one sentence in the constructor's comment.

The smallest version would keep the three button fields and wrap each group of lines in a null check. I don't like where that leads. Dismiss uses the null-forgiving operator on every field, which only silences the compiler; a field left unset for a hidden button would make the unsubscription throw a NullReferenceException just after the base dismissal. So each button would need a check in DialogBody and another in Dismiss, and OnClick would go on treating anything that is neither of the first two buttons as the import button.

Instead I describe the choices once, as an array built in the constructor that pairs a button id with its label and the DialogButtonType it reports. The mapping that OnClick spells out as branches then sits beside the labels it belongs to, and DialogBody becomes one loop. A second collection holds the buttons that were really shown with their types, and both Dismiss and OnClick work from it. A hidden button is simply never in it, so neither method needs to know that hiding exists.

The hidden button gets ViewStates.Gone, not Invisible, because Invisible would keep an empty gap where the button sits. I expect the layout resource to be a plain stack in which a gone child closes up cleanly, but that should be checked on a device: if the buttons are positioned relative to one another, the spacing with the first or middle one gone deserves a look.

There is a trap in OnClick. Dismiss now empties the collection of shown buttons, and OnClick is walking that same collection when it finds the match. Continuing the enumeration after that would throw an InvalidOperationException, so the method returns straight after Dismiss. That also covers a callback that dismisses the dialog itself before returning: the type has already been read for the call, and the loop never advances. The order of callback first and dismissal second is unchanged.

DialogBody clears the shown collection before filling it. Its comment says each read replaces the button fields and subscriptions, and with a growing list a second read would otherwise leave buttons of an earlier layout among the current ones. Clearing first keeps the replacing behaviour that the comment promises. Passing null for all three labels gives an alert without choices; I leave that to the caller and do not throw, since no combination of labels is rejected today either.

The message parameter is declared as a non-nullable string, yet the comment composer passes null for it. Since the constructor's signature is becoming the place that says what may be left out, I mark the message and its field as nullable along with the three labels. It is an annotation only and changes nothing at run time; the title stays required.

Several comments go stale and have to follow. The overview promises three choices and three subscriptions, the constructor comment says the labels are simply kept in fields, the one on Dismiss demands that the button fields be set first, and the one on OnClick explains the fall-through to Neutral. Each has to describe the shown choices instead, otherwise the next reader will look for fields that are gone.

A test should pin the mapping first: with all labels present, each button is visible with its own caption and reports Positive, Negative or Neutral for screenshot, photo and import. Then, for each label set to null in turn, that button should be gone, the other two should report their usual values, and a tap should dismiss without an exception. The case with the first label missing matters most, because it would expose any mapping that depends on position among the visible buttons. One more check, with a callback that calls Dismiss itself, would guard the early return.

@@ -1,10 +1,13 @@
 /*
- * Shows a titled alert with three attachment choices and reports the pick through one callback.
- * OnCreateDialog builds the dialog around DialogBody, which inflates the button layout, sets the
- * labels and subscribes all three buttons to OnClick. A click maps its button to a
- * DialogButtonType, calls the callback and then dismisses; Dismiss unsubscribes the buttons again.
+ * Shows a titled alert with up to three attachment choices and reports the pick through one
+ * callback. A choice whose label is null is left out.
+ * OnCreateDialog builds the dialog around DialogBody, which inflates the button layout, hides the
+ * buttons without a label, and labels the others and subscribes them to OnClick. A click maps its
+ * button to a DialogButtonType, calls the callback and then dismisses; Dismiss unsubscribes the
+ * shown buttons again.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -19,24 +22,25 @@
     {
         private Action<DialogButtonType>? _userAction;
         private readonly string _title;
-        private readonly string _message;
-        private readonly string _takeScreenshotTitle;
-        private readonly string _takePhotoTitle;
-        private readonly string _importPhotoTitle;
-        private Button? _takeScreenshot;
-        private Button? _takePhoto;
-        private Button? _importPhoto;
+        private readonly string? _message;
+        private readonly (int ButtonId, string? Title, DialogButtonType Type)[] _choices;
+        private readonly List<(Button Button, DialogButtonType Type)> _shownChoices =
+            new List<(Button Button, DialogButtonType Type)>();
 
         /// <summary>
-        /// The labels and callback are kept in fields and read when the dialog is created.
+        /// Pass null for the label of a choice to leave that choice out of the dialog. The type a
+        /// choice reports is fixed here and does not depend on which other choices are shown.
         /// </summary>
-        public AttachmentAlertDialog(string title, string message, string takeScreenshot, string takePhoto, string importPhoto, Action<DialogButtonType>? userAction)
+        public AttachmentAlertDialog(string title, string? message, string? takeScreenshot, string? takePhoto, string? importPhoto, Action<DialogButtonType>? userAction)
         {
             _title = title;
             _message = message;
-            _takeScreenshotTitle = takeScreenshot;
-            _takePhotoTitle = takePhoto;
-            _importPhotoTitle = importPhoto;
+            _choices = new (int ButtonId, string? Title, DialogButtonType Type)[]
+            {
+                (R.Id.takeScreenshot, takeScreenshot, DialogButtonType.Positive),
+                (R.Id.takePhoto, takePhoto, DialogButtonType.Negative),
+                (R.Id.importPhoto, importPhoto, DialogButtonType.Neutral)
+            };
             _userAction = userAction;
         }
 
@@ -53,35 +57,41 @@
         }
 
         /// <summary>
-        /// Handlers are removed only after the base dismissal, and this needs OnCreateDialog to
-        /// have set the button fields first.
+        /// Handlers are removed only after the base dismissal, and only from the buttons that
+        /// were shown.
         /// </summary>
         public override void Dismiss()
         {
             base.Dismiss();
-            _takeScreenshot!.Click -= OnClick;
-            _takePhoto!.Click -= OnClick;
-            _importPhoto!.Click -= OnClick;
+            foreach ( var choice in _shownChoices )
+            {
+                choice.Button.Click -= OnClick;
+            }
+            _shownChoices.Clear();
         }
 
         /// <summary>
-        /// Each read inflates a new layout and replaces the button fields and subscriptions; it is
-        /// read once, from OnCreateDialog.
+        /// Each read inflates a new layout and replaces the shown choices; it is read once, from
+        /// OnCreateDialog. Buttons without a label take no space and get no handler.
         /// </summary>
         private View DialogBody
         {
             get
             {
                 var view = Activity!.LayoutInflater.Inflate(R.Layout.UI_AttachmentPickerAlertDialog, null, false);
-                _takeScreenshot = view.FindViewById<Button>(R.Id.takeScreenshot);
-                _takePhoto = view.FindViewById<Button>(R.Id.takePhoto);
-                _importPhoto = view.FindViewById<Button>(R.Id.importPhoto);
-                _takeScreenshot.Text = _takeScreenshotTitle;
-                _takePhoto.Text = _takePhotoTitle;
-                _importPhoto.Text = _importPhotoTitle;
-                _takeScreenshot.Click += OnClick;
-                _takePhoto.Click += OnClick;
-                _importPhoto.Click += OnClick;
+                _shownChoices.Clear();
+                foreach ( var choice in _choices )
+                {
+                    var button = view.FindViewById<Button>(choice.ButtonId);
+                    if ( choice.Title == null )
+                    {
+                        button.Visibility = ViewStates.Gone;
+                        continue;
+                    }
+                    button.Text = choice.Title;
+                    button.Click += OnClick;
+                    _shownChoices.Add((button, choice.Type));
+                }
                 return view;
             }
         }
@@ -98,26 +108,22 @@
         }
 
         /// <summary>
-        /// The mapping is fixed: screenshot gives Positive, photo gives Negative, and any other
-        /// button, here import, gives Neutral. The callback runs before the dialog is dismissed.
+        /// Reports the type paired with the clicked button. The callback runs before the dialog is
+        /// dismissed; Dismiss empties the shown choices, so the loop must not go on after it.
         /// </summary>
         private void OnClick(object? sender, EventArgs e)
         {
             if ( sender is Button button )
             {
-                if ( button == _takeScreenshot )
+                foreach ( var choice in _shownChoices )
                 {
-                    _userAction?.Invoke(DialogButtonType.Positive);
+                    if ( button == choice.Button )
+                    {
+                        _userAction?.Invoke(choice.Type);
+                        Dismiss();
+                        return;
+                    }
                 }
-                else if ( button == _takePhoto )
-                {
-                    _userAction?.Invoke(DialogButtonType.Negative);
-                }
-                else
-                {
-                    _userAction?.Invoke(DialogButtonType.Neutral);
-                }
-                Dismiss();
             }
         }
     }
